The XmlInclude list on Node is kept by hand, and nothing checks it. A node class that is forgotten there, has no parameterless constructor, or shares its stored name with another listed class goes unnoticed until a graph is serialized, which then fails with an InvalidOperationException.

We want a static `Node.FindXmlIncludeProblems()` that a test or tool can call. It should return readable strings naming each offending class, in a stable order, and an empty list when none of these mistakes exist. Classes that only serve as bases for other nodes should not be reported. Saved files and existing node behaviour must not change.

Node is the declared type through which graph nodes are stored, and XmlSerializer only accepts a derived class in such a place if it has been told about that class. Here it is told through a long run of XmlInclude attributes. The comment above them already states the consequence of an omission: serialization throws an InvalidOperationException. So the rule is written down, but only as prose, and adding a node class means remembering a second file.

The compiler cannot help. A new class deriving from Node compiles and runs whether or not it is listed, because the attribute matters only to the serializer. The mistake therefore surfaces when somebody stores or loads a graph, far from the place where the class was written. What I want is a question that can be asked of Node directly, without building a graph containing every kind of node.

An omission is not the only way for the list to go wrong. XmlSerializer also needs a parameterless constructor on each concrete class, and one that gains a constructor with arguments silently loses the implicit one. It also stores a class under its simple name, without the C# namespace, so two listed classes with the same simple name collide. That is a realistic danger here, since the entries come from several namespaces under Nodes. All three mistakes have the same late symptom, so one check should cover them.

I consider dropping the attributes and passing discovered types to the serializer instead. That would move the responsibility to whatever constructs the serializer, probably the graph loading code, and every such place would have to cooperate. It would also make the set of stored types depend on reflection at run time. Keeping the explicit list and verifying it leaves the stored format alone. I also decide against checking inside Init, because that would add an assembly scan or a new exception to ordinary play.

The check reads the XmlInclude attributes from typeof(Node) and compares them with the subclasses of Node in the same assembly. That assembly is the right scope: a class living in an assembly that depends on this one could not be named in the list anyway. It returns strings rather than throwing, so a caller sees every mistake at once and a failing test can print them as they are. I sort them ordinally, and also sort the names within a collision, because reflection does not promise an order worth relying on.

The awkward case is the intermediate classes. DialogueNode and MultipleChoiceNode are abstract, so skipping abstract types handles them. ProgressNode and HeistMapNode, however, are declared as ordinary classes although other nodes derive from them. Reporting every concrete class would flag both permanently and make an empty result impossible without listing them. I therefore only require an entry for a concrete class that no other node class derives from.

That rule has a cost I accept. If a concrete node is stored itself and also has a subclass, its absence from the list is not reported. The alternative is a hard-coded set of exempt bases, which would be one more hand-kept list of the very kind this is meant to guard. Open generic classes are left out as well, since the serializer cannot store them in that form. The comment on the helper should say which classes count.

The constructor test has to look at non-public constructors too. XmlSerializer can work with a private or internal parameterless constructor, so demanding a public one would give false alarms. Abstract listed classes are exempt, because they are never instantiated. For the stored name I respect an XmlType attribute on the class: its TypeName replaces the class name, and its Namespace separates two otherwise equal names. Without that, a collision that somebody has already resolved would still be reported.

Take a new class DialogueShake in Logic.Graph.Nodes.Dialogue that nobody adds to the list. At present everything builds, and the first sign is the exception when a graph holding one is serialized. With the check, the result contains "Logic.Graph.Nodes.Dialogue.DialogueShake is not listed as an XmlInclude on Node". Once the attribute is there and the class has a parameterless constructor, that entry disappears.

For a collision, suppose a second HeistExit appears in Logic.Graph.Nodes.Heist and is listed beside the existing Nodes.Map.HeistExit. Now the serializer is what discovers the clash. The check instead yields "Logic.Graph.Nodes.Heist.HeistExit, Logic.Graph.Nodes.Map.HeistExit share the stored name HeistExit". Giving one of them an XmlType with a different TypeName puts the two into separate groups, and the entry goes away.

A test should pin down that the result is empty for the real node classes; whether that already holds today still has to be checked, and any entry it returns deserves a look. Nothing else needs to follow. The new members are static methods, which XmlSerializer does not write, so stored graphs keep their shape, and the fields and Init keep their signatures. Because the check scans the whole assembly, its comment should steer it towards tests and tools. The file header and the note above the attributes should also point to it, so that whoever adds a node class learns of it at the right moment.

@@ -3,10 +3,13 @@
  * XmlInclude attributes name the concrete node classes, so a field or list typed as Node can be
  * written and read back as its real type. Each node carries an id, a name, and lists of incoming
  * and outgoing connection points. Init must be called with the MainControl before subclass code
- * relies on the protected mainControl field.
+ * relies on the protected mainControl field. The XmlInclude list is kept by hand;
+ * FindXmlIncludeProblems checks it against the node classes that really exist.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Xml.Serialization;
 using Logic.Graph.Nodes.Choice;
 using Logic.Graph.Nodes.Dialogue;
@@ -16,7 +19,8 @@
 namespace Logic.Graph {
   // XmlSerializer accepts a derived type in a place declared as Node only if that type is listed
   // here. A node class left out of this list makes serialization throw an
-  // InvalidOperationException.
+  // InvalidOperationException. FindXmlIncludeProblems names such classes without having to
+  // serialize a graph first.
   [Serializable]
   [XmlInclude(typeof(ProgressInit))]
   [XmlInclude(typeof(ProgressEnd))]
@@ -78,6 +82,40 @@
   [XmlInclude(typeof(Nodes.Map.HeistExit))]
   [XmlInclude(typeof(Nodes.Map.HeistAchievement))]
   public abstract class Node {
+    // Returns one line for each mistake in the XmlInclude list above, in a stable order, or an
+    // empty list if there is none. It scans the whole assembly, so it is meant for tests and
+    // tools rather than for use during play.
+    public static List<string> FindXmlIncludeProblems() {
+      List<Type> listedTypes = typeof(Node)
+        .GetCustomAttributes<XmlIncludeAttribute>(false)
+        .Select(include => include.Type)
+        .Distinct()
+        .ToList();
+      List<string> problems = new List<string>();
+
+      foreach (Type type in FindLeafTypes()) {
+        if (!listedTypes.Contains(type)) {
+          problems.Add(type.FullName + " is not listed as an XmlInclude on Node");
+        }
+      }
+      foreach (Type type in listedTypes) {
+        if (!type.IsAbstract && !HasParameterlessConstructor(type)) {
+          problems.Add(type.FullName + " is listed but has no parameterless constructor");
+        }
+      }
+      foreach (IGrouping<string, Type> group in listedTypes.GroupBy(type => StoredName(type))) {
+        if (group.Count() > 1) {
+          IEnumerable<string> classNames = group
+            .Select(type => type.FullName)
+            .OrderBy(className => className, StringComparer.Ordinal);
+          problems.Add(string.Join(", ", classNames) + " share the stored name " + group.Key);
+        }
+      }
+
+      problems.Sort(StringComparer.Ordinal);
+      return problems;
+    }
+
     // Heist nodes use this as the key into heistProgress.states.
     public string id;
     // Progress nodes save their state under NODE:: followed by this name. Renaming a node detaches
@@ -95,5 +133,35 @@
     public void Init(MainControl mainControl) {
       this.mainControl = mainControl;
     }
+
+    // The concrete node classes that no other node class derives from. Some shared base classes
+    // are not marked abstract, so a class with subclasses counts as a base and is left out.
+    private static List<Type> FindLeafTypes() {
+      List<Type> nodeTypes = typeof(Node).Assembly.GetTypes()
+        .Where(type => type.IsSubclassOf(typeof(Node)) && !type.IsGenericTypeDefinition)
+        .ToList();
+      return nodeTypes
+        .Where(type => !type.IsAbstract && !nodeTypes.Any(other => other.IsSubclassOf(type)))
+        .ToList();
+    }
+
+    // XmlSerializer can also use a constructor that is not public.
+    private static bool HasParameterlessConstructor(Type type) {
+      BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+      return type.GetConstructor(flags, null, Type.EmptyTypes, null) != null;
+    }
+
+    // XmlSerializer stores a class under its name without the C# namespace, unless an XmlType
+    // attribute on the class says otherwise.
+    private static string StoredName(Type type) {
+      XmlTypeAttribute xmlType = type.GetCustomAttribute<XmlTypeAttribute>(false);
+      if (xmlType == null) {
+        return type.Name;
+      }
+      string typeName = string.IsNullOrEmpty(xmlType.TypeName) ? type.Name : xmlType.TypeName;
+      return string.IsNullOrEmpty(xmlType.Namespace)
+        ? typeName
+        : xmlType.Namespace + ":" + typeName;
+    }
   }
 }
